A calibration change record reports a retention time of 0 both when the tick count really was 0 and when no tick count was available for that side. Someone reading the record then sees a shift from 0 that never happened. Let consumers tell, for the old and the new side separately, whether a retention time was recorded. The existing values must keep reading as they do now.

Retention ticks only mean something for TCD sensors, and the record keeps them in two plain int fields, oldTm and newTm. The constructor looks at them only when sClass is edbSensorClass.TCD, and it tries to treat iCmp as an IMoleComponentCalItemTCD. Its own comment admits the gap: if only one side is TCD, the other tick count stays 0. OldRetentionTime and NewRetentionTime then return that 0 exactly as they would return a measured one, so the information is lost once the object is built.

Take a TCD channel whose new item carries 1200 ticks and whose old item is not a TCD item. Today OldRetentionTime gives 0 and NewRetentionTime gives 1200, which reads as a move of 1200 ticks. An old item that truly held 0 ticks gives the same pair. With the new lines both cases still give 0 and 1200, but HasOldRetentionTime is false in the first and true in the second, while HasNewRetentionTime is true in both. For a sensor of any other class both times read 0 as before and both flags are false.

I make the two fields nullable and let the presence flags follow from HasValue. Separate bool fields would also work, but they would have to be set in step with the tick counts, and a later change could easily forget one. Turning the public properties into int? would be the most direct expression, yet it would break any code that reads them as int, so they fall back to 0 through the null-coalescing operator. A sentinel such as -1 would change what readers get today and would only swap one magic number for another. Throwing on a mismatched pair is wrong too: the device code builds a record when an item's Span differs from the old item's, and that change is worth reporting even without ticks.

One flag per side is deliberate, because the gap can be on either side, and a consumer that wants the shift can require both. The sensor class test stays the gate, so a record whose new item is not TCD has no retention times at all, whatever the old item held. The constructor comment has to change, since the missing side now stays null internally and becomes 0 only when read. The summaries on the two existing properties should also say what 0 can mean. If some report view builds its columns from the public properties, the two flags would probably show up there, which still has to be checked.

A test should pin four pairs: both items TCD, only the new one TCD, only the old one implementing the TCD interface while the new item's class is TCD, and a non-TCD sensor. Each should assert the numbers and the flags together. The case that matters most is a TCD item with exactly 0 ticks, which must report its flag as true.

@@ -18,8 +18,9 @@
         private double  oldRF;
         private double  newRF;
 
-        private int oldTm;
-        private int newTm;
+        // Null when no retention time was recorded for that side.
+        private int? oldTm;
+        private int? newTm;
 
         #endregion
 
@@ -61,14 +62,28 @@
         public double NewFactor => newRF;
 
         /// <summary>
-        /// Get the old retention time (tick).
+        /// Get the old retention time (tick), or 0 if none was recorded
+        /// (see <see cref="HasOldRetentionTime"/>).
         /// </summary>
-        public int OldRetentionTime => oldTm;
+        public int OldRetentionTime => oldTm ?? 0;
 
         /// <summary>
-        /// Get the new retenion time (tick).
+        /// Get the new retention time (tick), or 0 if none was recorded
+        /// (see <see cref="HasNewRetentionTime"/>).
         /// </summary>
-        public int NewRetentionTime => newTm;
+        public int NewRetentionTime => newTm ?? 0;
+
+        /// <summary>
+        /// Get whether a retention time was recorded for the old item. When false,
+        /// <see cref="OldRetentionTime"/> is a placeholder and not a measured value.
+        /// </summary>
+        public bool HasOldRetentionTime => oldTm.HasValue;
+
+        /// <summary>
+        /// Get whether a retention time was recorded for the new item. When false,
+        /// <see cref="NewRetentionTime"/> is a placeholder and not a measured value.
+        /// </summary>
+        public bool HasNewRetentionTime => newTm.HasValue;
 
         #endregion
 
@@ -93,7 +108,8 @@
             newRF = iRef.Factor;
 
             // For TCD sensors the old and new retention ticks are also recorded,
-            // when the item type allows. If only one side is TCD, the other tick count stays 0.
+            // when the item type allows. If only one side is TCD, the other tick count stays null,
+            // so that it reads as 0 but is not mistaken for a recorded 0.
             if (sClass == edbSensorClass.TCD)
             {
                 IMoleComponentCalItemTCD iDelta = iCmp as IMoleComponentCalItemTCD;
